Text, Image and Button can be placed at an (x, y) position in their parent when they are built, but the other widget helpers cannot. A TextMeshPro label, slider, toggle or dropdown always lands at the parent's origin with the default size. Two of them built on the same canvas, such as a frame toggle and a volume slider, sit on top of each other unless the scene builder moves them afterwards. All four widgets should accept an optional position the same way Text and Button do. Every existing call must keep building exactly what it builds today.

Every widget helper sits on top of Ui, and Ui already takes x, y, w and h and writes them into anchoredPosition and sizeDelta. Text, Image and Button pass a position through. Image also passes a size. Tmp, Slider, Toggle and Dropdown call Ui with only a name and a parent. They always get anchoredPosition (0, 0) and the default 160 by 40 size. The missing position is not a limit of Ui. These four helpers simply never expose it. The class summary says that Ui adds a sized and positioned RectTransform and that the widget helpers build on it, so a caller would reasonably expect to place them too.

The scene builders show why this matters. FrameToggle and SEVolumeSlider are both built straight onto the same canvas. KeyText is a Tmp label under a slot, next to an Arrow image that is placed at x 100. Every one of those positionless widgets piles up at the centre of its parent. To place them today, a builder has to reach into the RectTransform after the call, and no current call site does that.

I follow the pattern Text and Button already use: optional float x and y, defaulting to 0f, added after the existing parameters. Because they are optional and come last, every current call compiles to the same thing. Build.Slider("SESlider", canvas, 0.0001f, 1f, 1f) still gives a slider with min 0.0001, max 1, value 1, at anchoredPosition (0, 0) and size (160, 40). Build.Slider("SEVolumeSlider", canvas, 0f, 1f, 1f, 0f, -200f) gives the same slider at (0, -200). Build.Toggle("FrameToggle", canvas, true) is unchanged. Build.Toggle("FrameToggle", canvas, true, 0f, -150f) moves it down 150. Tmp gains x and y after text, mirroring Text's signature exactly.

I keep to position only and leave out width and height. Text and Button have no size parameters either. Adding w and h to just these four would make them the odd ones out, and a long chain of optional floats after min, max and value on Slider invites swapped arguments. Image is the only widget helper that takes a size, and it has its own reason to.

Dropdown is the awkward one. Its options come in as a params string[], and C# allows no optional parameter after a params array. Putting x and y before it as optional would not work either: a call like Dropdown<T>(name, parent, "A", "B") would no longer bind them, because strings do not convert to float. So I add a second overload that takes float x and float y as required parameters ahead of the params options. The existing overload becomes a one-line forward to it with 0f, 0f. Overload resolution stays clear. A call with only a name, a parent and strings matches only the original, since the new one needs two floats. The forward passes exactly (string, Transform, float, float, string[]), which only the new overload accepts. Called with no options, either overload still copies an empty array into the List and leaves the dropdown empty, so that comment stays true.

Nothing else moves. The component each helper adds and the starting state it sets (text, min, max, value, isOn, options) happen in the same order as before. Ui still defaults the size to 160 by 40. I also extend the class summary to say the widget helpers take an optional position, so it matches the new signatures.

A test should build each of the four widgets twice, once without a position and once with one such as (30, -60). It should check that the first RectTransform has anchoredPosition (0, 0) and the second (30, -60), with sizeDelta (160, 40) in both cases. For Dropdown it should cover the positioned overload with options, and the plain overload with and without options, and check the option count each time. It should also confirm that Slider's min, max and value and Toggle's isOn survive when a position is given.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Creates game objects by name, optionally under a parent, and adds one component to each. Obj
 /// makes the bare object, and Ui adds a sized and positioned RectTransform. The widget helpers
-/// build on Ui and set each component's starting state. Sound, Video and Frames make audio clips,
+/// build on Ui, set each component's starting state and take an optional (x, y) position in the
+/// parent, as Ui does. Sound, Video and Frames make audio clips,
 /// video clips and sprite sequences from names and lengths alone. Wire sets a field through
 /// reflection for fields the scene builders cannot assign directly.
 /// </summary>
@@ -55,9 +56,10 @@
         return t;
     }
 
-    public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "")
+    /// <summary>A TextMeshPro label at (x, y) in its parent.</summary>
+    public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
     {
-        var t = Ui(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
+        var t = Ui(name, parent, x, y).gameObject.AddComponent<TextMeshProUGUI>();
         t.text = text;
         return t;
     }
@@ -72,25 +74,31 @@
         return button;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, float value)
+    /// <summary>A slider at (x, y) in its parent, set to value within [min, max].</summary>
+    public static Slider Slider(string name, Transform parent, float min, float max, float value, float x = 0f, float y = 0f)
     {
-        var slider = Ui(name, parent).gameObject.AddComponent<Slider>();
+        var slider = Ui(name, parent, x, y).gameObject.AddComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = value;
         return slider;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool on = false)
+    /// <summary>A toggle at (x, y) in its parent, starting on or off.</summary>
+    public static Toggle Toggle(string name, Transform parent, bool on = false, float x = 0f, float y = 0f)
     {
-        var toggle = Ui(name, parent).gameObject.AddComponent<Toggle>();
+        var toggle = Ui(name, parent, x, y).gameObject.AddComponent<Toggle>();
         toggle.isOn = on;
         return toggle;
     }
 
-    public static T Dropdown<T>(string name, Transform parent, params string[] options) where T : Dropdown
+    public static T Dropdown<T>(string name, Transform parent, params string[] options) where T : Dropdown => Dropdown<T>(name, parent, 0f, 0f, options);
+
+    /// <summary>A dropdown at (x, y) in its parent; the position comes before the options because
+    /// nothing can follow a params array.</summary>
+    public static T Dropdown<T>(string name, Transform parent, float x, float y, params string[] options) where T : Dropdown
     {
-        var dropdown = Ui(name, parent).gameObject.AddComponent<T>();
+        var dropdown = Ui(name, parent, x, y).gameObject.AddComponent<T>();
         // The params array is copied into a List for AddOptions; called with no options, the
         // dropdown starts empty.
         dropdown.AddOptions(new List<string>(options));
